A GUI element can be told to slide on while its slide off is still running, or the reverse. Both coroutines then wait for the same clip to stop and both write the final state, and the off-screen one may hide the renderer. Whichever resumes last wins, so the element can be recorded as off screen, or hidden, while it sits on screen. The older slide's sound also keeps playing under the new movement. Snapping with GoToState during a slide has the same problem. The newest request should always decide the outcome, and the element should reverse cleanly.

Today OnScreen and OffScreen are two almost identical coroutines. Each sets the speed of the position clip's AnimationState, plays its sound, calls animation.Play, marks the element inTransition, and waits in HandleYield until the Animation component stops playing. Then it writes its own end state unconditionally. OffScreen also disables the renderer when the material's alpha is 0. Nothing records which request is the latest one. That matters because callers start these coroutines fire-and-forget through StartCoroutine_Auto, from navigation buttons and message views. An OnScreen arriving while an OffScreen is still running is an ordinary case, not an exotic one.

Here is what happens then. OffScreen starts from normalizedTime 1 with speed -1. Partway through, say at 0.4, OnScreen sets speed 1 and calls Play on the same state. The clip is already playing, so it probably carries on forward from 0.4 rather than rewinding. Both coroutines are now inside HandleYield, both waiting on animation.isPlaying. When the clip reaches its end, both resume in the same frame. OnScreen writes onscreen. OffScreen writes offscreen and, if the alpha is 0, turns the renderer off. The final values depend on coroutine resumption order. The element can be on screen and invisible, or visible but recorded as offscreen. In the second case the next OffScreen skips the normalizedTime = 1 reset and plays backward from wherever the state was left.

GoToState has the same hole. It samples the clip and sets state.enabled = false, which stops the clip. Any slide waiting in HandleYield then sees isPlaying go false, resumes, and overwrites the state GoToState just set.

Sound is a smaller part of the same problem. PlayOnScreenAudio and PlayOffScreenAudio only swap and restart the clip when the new direction has a sound. If OffScreen played offScreenSound and the element has no onScreenSound, the off sound keeps running while the element slides back on.

The fix I want is a transition counter in the object. Every slide and every snap increments it and keeps the value it got. After the wait, a slide applies its end state and renderer change only if the counter still holds its own number. Otherwise it yields break and leaves everything to the newer request. I keep the overtaken coroutine waiting in HandleYield exactly as now, instead of letting it quit as soon as it is superseded. Several views do `yield return x.StartCoroutine(x.OffScreen())` and sequence the next step on that. They should still resume when the movement actually stops, not early. Because both coroutines wait on the same clip, the overtaken one finishes in the same frame as the winner, just as it does today. It simply no longer writes anything.

I considered two alternatives. One is to remember the running Coroutine and stop it when a new slide starts. But the caller owns the StartCoroutine call, so the object never receives the Coroutine handle. Stopping it would also leave anyone yielding on it hanging. The other is to have each slide re-check currentState against its own target before writing. But currentState is inTransition for both competing slides, so it cannot tell them apart. A monotonically increasing number is the cheapest unambiguous owner.

Two public coroutines carrying identical bookkeeping invites drift, so I fold them into one private Slide(bool toOnScreen). OnScreen and OffScreen become thin wrappers returning it. Their signatures stay IEnumerator with no parameters, so every existing StartCoroutine and StartCoroutine_Auto call compiles unchanged. The per-direction work stays in the same order as today. On the way on, the renderer is enabled, speed is 1 and the on sound plays. On the way off, normalizedTime is forced to 1 only when currentState is onscreen, speed is -1 and the off sound plays. The alpha check that hides the renderer moves into a small HideIfTransparent helper, because GoToState repeats it word for word.

Cutting the overtaken sound belongs in the same helper that hands out the number, BeginTransition. If currentState is inTransition and the AudioSource is playing, it stops the source before the new slide decides whether to play its own sound. When the new direction has a sound, nothing changes, because Play replaced the clip anyway. When it has none, the stale sound no longer runs under the opposite movement. GUIButton derives from this class and probably shares the same AudioSource. A sound it plays would only be cut if a slide is overtaken at that moment, which seems acceptable.

GoToState calls BeginTransition first, so a snap overtakes any slide in progress. That slide's coroutine resumes after the Sample-and-disable, finds a different number, and leaves the snapped state alone. This exposes one gap. For a normTime strictly between 0 and 1, GoToState never touched currentState. Previously the stale slide happened to overwrite it. Now the value would just be whatever it was before, which can be inTransition with no slide running, or onscreen with the element half way. I make the in-between case explicit: it records inTransition. OffScreen then does not force the clip to its end first. That matches the element really sitting between the two ends. Start only ever passes 0 or 1, so its behaviour is unaffected.

Two examples make the difference concrete. Say Start's snap leaves the counter at 1. OffScreen is started and takes 2, and at normalizedTime 0.4 OnScreen takes 3. Today, after the clip stops, the state is onscreen or offscreen depending on which coroutine resumed last, and the renderer may be off. With the counter, OffScreen sees 3 instead of 2 and leaves, OnScreen sees 3 and writes onscreen, and the renderer stays enabled. In the second example, GoToState(0) arrives during an OnScreen slide. Today the slide resumes afterwards and writes onscreen over an element sampled at the clip's start. With the counter the slide backs off, and the result is offscreen, with the renderer hidden if the alpha is 0.

Edge cases are few. An overtaken coroutine whose number no longer matches must not touch the renderer. If it did, an overtaken OffScreen could still hide an element that OnScreen had just shown. Moving the alpha check after the ownership test settles that. The counter is an int incremented once per request, so overflow is not a practical concern. With positionClip null, Slide throws when it looks up the clip's state, just as the old coroutines did. The differences are that the counter has already moved, a playing sound may have stopped, and OnScreen no longer enables the renderer before it throws.

Tests should pin down several things. Interleave OffScreen then OnScreen, and OnScreen then OffScreen, and assert the final currentState and renderer.enabled follow the second call whatever the resume order. Call GoToState(0) and GoToState(1) mid-slide and assert the snapped state survives the next frame. Check that GoToState(0.5) records inTransition. Check that an overtaken slide with no sound for the new direction leaves the AudioSource stopped. Finally, confirm that a caller yielding on the overtaken coroutine resumes in the same frame the clip stops.

@@ -2,7 +2,10 @@
  * Slides a GUI element on and off screen by playing one position clip forward or backward, with
  * optional sounds, and tracks its current state. Awake adds any missing AudioSource and Animation
  * components and registers the clip, so it must run before Start and the coroutines. Start snaps
- * to the default state by sampling the clip at its start or end.
+ * to the default state by sampling the clip at its start or end. A slide or snap started while a
+ * slide is still running overtakes it: the older coroutine still waits for the clip to stop, but
+ * leaves the final state, the renderer and the sound to the newer request. A snap to a point
+ * between the clip's ends counts as in transition.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 
 	private bool mutedAudio;
 	private GUIState currentState;
+	// Counts every slide and snap. Each slide remembers the count it started with, so one that
+	// has been overtaken by a later slide or snap can tell and leave the outcome to that one.
+	private int transitionId;
 
 	public void Awake()
 	{
@@ -54,32 +60,55 @@
 
 	public IEnumerator OnScreen()
 	{
-		gameObject.renderer.enabled = true;
-		animation[positionClip.name].speed = 1;
-		PlayOnScreenAudio();
-		animation.Play(positionClip.name);
-		currentState = GUIState.inTransition;
-		yield return StartCoroutine(HandleYield());
-		currentState = GUIState.onscreen;
+		return Slide(true);
 	}
 
 	public IEnumerator OffScreen()
 	{
-		if (currentState == GUIState.onscreen)
-			animation[positionClip.name].normalizedTime = 1;
-		animation[positionClip.name].speed = -1;
-		PlayOffScreenAudio();
+		return Slide(false);
+	}
+
+	private IEnumerator Slide(bool toOnScreen)
+	{
+		int id = BeginTransition();
+		AnimationState state = animation[positionClip.name];
+		if (toOnScreen)
+		{
+			gameObject.renderer.enabled = true;
+			state.speed = 1;
+			PlayOnScreenAudio();
+		}
+		else
+		{
+			if (currentState == GUIState.onscreen)
+				state.normalizedTime = 1;
+			state.speed = -1;
+			PlayOffScreenAudio();
+		}
 		animation.Play(positionClip.name);
 		currentState = GUIState.inTransition;
+		// An overtaken slide keeps waiting here too, so whoever yields on it resumes only when
+		// the movement has actually stopped.
 		yield return StartCoroutine(HandleYield());
-		currentState = GUIState.offscreen;
-		// The renderer is hidden only when the material is fully transparent.
-		if (renderer.material.color.a == 0)
-			gameObject.renderer.enabled = false;
+		// Overtaken by a later slide or snap: that one decides where the element ends up.
+		if (id != transitionId)
+			yield break;
+		if (toOnScreen)
+		{
+			currentState = GUIState.onscreen;
+		}
+		else
+		{
+			currentState = GUIState.offscreen;
+			HideIfTransparent();
+		}
 	}
 
 	public void GoToState(float normTime)
 	{
+		// A snap overtakes any slide in progress; that slide's coroutine finds the clip stopped
+		// and leaves the state set here alone.
+		BeginTransition();
 		AnimationState state = animation[positionClip.name];
 		state.enabled = true;
 		state.weight = 1;
@@ -91,11 +120,18 @@
 		if (normTime == 0)
 		{
 			currentState = GUIState.offscreen;
-			if (renderer.material.color.a == 0)
-				gameObject.renderer.enabled = false;
+			HideIfTransparent();
 		}
-		if (normTime == 1)
+		else if (normTime == 1)
+		{
 			currentState = GUIState.onscreen;
+		}
+		else
+		{
+			// Between the two ends the element is neither on nor off screen. It counts as in
+			// transition, so a following OffScreen does not force the clip to its end first.
+			currentState = GUIState.inTransition;
+		}
 	}
 
 	public void PlayOnScreenAudio()
@@ -119,6 +155,24 @@
 		mutedAudio = mute;
 	}
 
+	// Starts a new slide or snap and returns its number. A slide still in progress is overtaken
+	// here: its sound is cut so it does not run on under the new movement, and its coroutine
+	// finds the number changed once the clip stops.
+	private int BeginTransition()
+	{
+		if (currentState == GUIState.inTransition && audio.isPlaying)
+			audio.Stop();
+		transitionId++;
+		return transitionId;
+	}
+
+	// The renderer is hidden only when the material is fully transparent.
+	private void HideIfTransparent()
+	{
+		if (renderer.material.color.a == 0)
+			gameObject.renderer.enabled = false;
+	}
+
 	public IEnumerator HandleYield()
 	{
 		// Waits, one frame at a time, until the Animation component has no clip playing.
